The dark cover in blackZoneTest only leaves the right opening when the target is a centre-pivoted, unscaled widget and the screen has the reference aspect ratio. Any other pivot or a scaled transform puts the opening beside the button or gives it the wrong size. On a screen of another shape the bands can spill over the target. A target that only groups other widgets gets no opening at all. The opening should match what is drawn in all these cases and enclose the grouped widgets, because the player has to see and reach the highlighted control. Targets that already work should look the same.

The opening is derived today from two things: the projected position of m_obj, and the localSize of its UIWidget multiplied by a width and a height proportion. Half of that size is then added to or subtracted from screenPos to get the four edges. This treats the transform position as the middle of the widget, and it treats localSize as the only thing that decides how large the widget appears.

Neither assumption holds in general for an NGUI widget. The transform sits at the pivot, which can be any corner or side, and localSize knows nothing about the scale or rotation of the transform or its parents. Take a 100x50 widget with a top-left pivot that projects to (400,350), at two pixels per unit. It is drawn from 400 to 600 horizontally and from 250 to 350 vertically. The present arithmetic gives left 300, right 500, top 400 and bottom 300, so half of the widget's width and half of its height fall outside the opening.

The second weakness is the pair of proportions. They divide the viewport width by manualWidth and the viewport height by manualHeight, so they only agree when the viewport has the same shape as the reference size. UIRoot scales its children by one uniform factor tied to activeHeight, so two different factors cannot both be right. The code already computes nUIProportion from activeHeight and then never uses it, which suggests that someone had the right quantity in hand.

The numbers show how far off this goes. With a 1440x1080 viewport, manualWidth 960, manualHeight 540 and an activeHeight of 540, widthProportion is 1.5 while the UI is really drawn at 2 pixels per unit. A band meant to be 600 pixels wide gets a width of 400 units, which appears as 800 pixels. Since the band is centred on its intended place, it sticks out by 100 pixels on each side, and one of those sides can be the target. Dividing by 2 gives 300 units and the intended 600 pixels.

The third gap is a target without a UIWidget of its own. In that case uiWidgetSize stays at zero, all four edges collapse onto screenPos, and the opening has no area. A panel entry made of a plain parent object with a sprite and a label below it is a natural thing to highlight, and today it ends up covered.

For the target I measure instead of reconstructing. UIWidget offers worldCorners, which already accounts for pivot, size, scale and rotation, and m_uiCam can project each corner to the screen. The smallest and largest x and y over the corners give the rectangle. In the top-left example that yields 400, 600, 250 and 350, exactly what is drawn. I could correct the existing formula with a pivot offset and lossyScale, but that would repeat what the library does and would still miss rotation.

The same measurement extends to grouped widgets with little extra: the loop simply runs over more than one widget. If m_obj has its own widget, only that one counts, so a button whose label or glow reaches past its background keeps the opening it has now. Only when there is none do I collect the widgets below it with GetComponentsInChildren, which returns those on active objects. A hidden badge therefore does not enlarge the opening. If nothing is found, the result is an empty rectangle at screenPos, which preserves the present behaviour for that case.

For the bands I need a conversion from pixels back to UI units, and there the uniform factor is enough. I keep nUIProportion but divide the viewport height by activeHeight rather than the top coordinate uiRightBack.y. The two are equal when the viewport starts at the bottom of the screen, but for a viewport running from 100 to 1080 the top coordinate would claim 1080 pixels where only 980 are used. With that, scrWidth and both proportions have no purpose left. This presumes that the band widgets and their container have no scale of their own, which is probably the case and worth a look in the scene.

One detail deserves care: the direction of y. Screen coordinates grow upward, so in the measured rectangle yMax is the top edge and yMin is the bottom. The band rectangles further down use y as their top edge with the height going downward, as their comment says. I therefore read the measured rectangle into the existing relativeTopY, relativeLeftX, relativeRightX and relativeBottomY at once, and everything that builds on those names continues to receive the same kind of value.

Where the old assumptions hold, the result is unchanged apart from float rounding. A centred, unscaled 100x50 widget at (500,300) in a 1920x1080 viewport, with manualWidth 960, manualHeight 540 and activeHeight 540, gives left 400, right 600, top 350 and bottom 250 either way. A 600.5-pixel band still becomes 300 units after the cast, because the truncation stays as it is. The position that is logged is still screenPos, the projected transform and not the middle of the opening.

Some limits remain. A rotated target gets the upright rectangle around it, because four upright bands cannot follow a slanted edge. A group that contains a large invisible widget will have an opening as large as that widget, and the remedy is to point m_obj at something narrower. A group that contains the bands themselves would measure its own cover, so m_obj should not be an ancestor of them.

A test should pin down the four edges for the same drawn widget under centre, top-left and bottom-right pivots, and expect identical values. It should also cover a widget with its scale doubled, a parent with two separated child widgets whose opening spans both, and a parent with no widgets that yields an empty opening at its position. For the bands, the 1440x1080 case is the valuable one: a 600-pixel band has to come out at 300 units, not 400.

@@ -1,6 +1,7 @@
 /*
- * Runs in edit mode as well as play mode. Each frame it projects m_obj onto the screen and scales
- * its widget size from UIRoot reference units to pixels. It then builds four bands around that
+ * Runs in edit mode as well as play mode. Each frame it projects the corners of m_obj's widget onto
+ * the screen, or those of the widgets below m_obj when it has none of its own, and takes the
+ * rectangle that encloses them. It then builds four bands around that
  * rectangle and moves and resizes the first four children of UI Root/Container to fill them,
  * leaving the target's area uncovered. Every four seconds it logs the target's screen position.
  */
@@ -21,6 +22,41 @@
         m_mainWidget = GameObject.Find("UI Root/Container").transform;
     }
 
+    // Returns the screen rectangle that encloses the target as it is drawn, in pixels with y
+    // growing upward. The target's own widget decides when it has one; otherwise all active
+    // widgets below it count. Without any widget the rectangle is empty and lies at screenPos.
+    Rect GetTargetScreenRect(Vector3 screenPos)
+    {
+        UIWidget ownWidget = m_obj.GetComponent<UIWidget>();
+        UIWidget[] widgets = ownWidget
+            ? new UIWidget[1] { ownWidget }
+            : m_obj.GetComponentsInChildren<UIWidget>();
+
+        if (widgets.Length == 0)
+        {
+            return new Rect(screenPos.x, screenPos.y, 0, 0);
+        }
+
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            // The world corners already include pivot, scale and rotation.
+            Vector3[] corners = widgets[i].worldCorners;
+            for (int j = 0; j < corners.Length; j++)
+            {
+                Vector3 corner = m_uiCam.WorldToScreenPoint(corners[j]);
+                min.x = Mathf.Min(min.x, corner.x);
+                min.y = Mathf.Min(min.y, corner.y);
+                max.x = Mathf.Max(max.x, corner.x);
+                max.y = Mathf.Max(max.y, corner.y);
+            }
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -36,20 +72,12 @@
         Vector3 uiLeftFront = UICamera.mainCamera.ViewportToScreenPoint(new Vector3(0, 0, 0));
         Vector3 uiRightBack = UICamera.mainCamera.ViewportToScreenPoint(new Vector3(1, 1, 0));
 
-        float scrWidth = uiRightBack.x - uiLeftFront.x;
         float scrHegit = uiRightBack.y - uiLeftFront.y;
 
         //当前UI的比例
-        float nUIProportion = uiRightBack.y / uiRoot.activeHeight;
-
-        //实际对比比例
-        float widthProportion = Screen.width / (float)uiRoot.manualWidth;
-        float heightProportion = Screen.height / (float)uiRoot.manualHeight;
-
-        // Gives pixels per reference unit, measured on the camera viewport; for example, a
-        // 1920-pixel-wide viewport with manualWidth 960 gives 2.
-        widthProportion = scrWidth / uiRoot.manualWidth;
-        heightProportion = scrHegit / uiRoot.manualHeight;
+        // Gives pixels per UI unit, the same on both axes because UIRoot scales uniformly; for
+        // example, a 1080-pixel-high viewport with activeHeight 540 gives 2.
+        float nUIProportion = scrHegit / uiRoot.activeHeight;
 
          Vector3 screenPos = m_uiCam.WorldToScreenPoint(m_obj.transform.position);
          if (m_timeLast <= 0)
@@ -58,22 +86,13 @@
              Debug.LogError(m_obj.name + " pos: " + screenPos.x + "," + screenPos.y + "," + screenPos.z);
          }
 
-         UIWidget uiWidget = m_obj.GetComponent<UIWidget>();
-         Vector2 uiWidgetSize = Vector2.zero;
-         if (uiWidget)
-         {
-             uiWidgetSize = uiWidget.localSize;
-             uiWidgetSize.x *= widthProportion;
-             uiWidgetSize.y *= heightProportion;
-         }
-
-
-         // Example: a target at (500,300) whose 100x50 widget scales by 2 to 200x100 gives top
-         // 350, left 400, right 600 and bottom 250.
-         float relativeTopY = screenPos.y + (uiWidgetSize.y / 2);
-         float relativeLeftX = screenPos.x - (uiWidgetSize.x / 2);
-         float relativeRightX = screenPos.x + (uiWidgetSize.x / 2);
-         float relativeBottomY = screenPos.y - (uiWidgetSize.y / 2);
+         // Example: a widget drawn from (400,250) to (600,350) gives top 350, left 400, right 600
+         // and bottom 250, wherever its pivot is.
+         Rect targetRect = GetTargetScreenRect(screenPos);
+         float relativeTopY = targetRect.yMax;
+         float relativeLeftX = targetRect.xMin;
+         float relativeRightX = targetRect.xMax;
+         float relativeBottomY = targetRect.yMin;
 
          // Each Rect's y is used as its top edge, with height extending downward. The bands go
          // top-left, left-bottom, bottom-right and right-top, and together they cover the screen
@@ -115,10 +134,10 @@
              if(curWidget)
              {
                  Vector2 curSize = new Vector2(reactUIWidget[i].width, reactUIWidget[i].height);
-                 // Dividing by the proportions converts pixels back to UI units, so 600.5 pixels
+                 // Dividing by nUIProportion converts pixels back to UI units, so 600.5 pixels
                  // at 2 gives width 300 after truncation.
-                 curWidget.width = (int)(curSize.x / widthProportion);
-                 curWidget.height = (int)(curSize.y / heightProportion);
+                 curWidget.width = (int)(curSize.x / nUIProportion);
+                 curWidget.height = (int)(curSize.y / nUIProportion);
              }
          }
 
